The parent model's private Child setter moves the listener off the old child before it stores the new one, and a comment says that a replaced child therefore no longer raises the parent's properties. Nothing in the tests ever replaces the child, so that promise is never checked. The tests should be able to swap the child and show three things. A replaced child goes quiet for the parent while its own listeners still hear it. Setting the same child again does not double the notifications. A swap inside a suspended block comes out once, reflecting the new child.

The parent model in these tests holds a child behind a private property marked Reexported. Its setter calls RemoveListener on the current field, assigns the new value, calls AddListener on it and then raises Child. The comment above the setter explains the order: the listener comes off the old child before the field changes, so a replaced child stops raising the parent's properties. Today the only path into that setter is the constructor, and there the field is still null. That makes the RemoveListener half of the setter, the half the comment is really about, dead code as far as the tests go.

Two of the parent's properties depend on the child. Summary carries DependsOn("Child.*"). Size has no attribute and reaches the parent's listeners only because Child is reexported. The first test shows both arriving when the child's Size changes. No test shows them stopping when the child is no longer the parent's. If RemoveListener silently did nothing, every existing test would still pass. The parent would then keep raising Summary and Size for a child it had already let go of, and it would keep that child alive through the subscription.

The smallest way to reach the setter from a test is a public method on the test model that assigns Child. I am keeping the property itself private. Marking it private is deliberate: it shows that a private Reexported property still forwards its child's changes, and making it public would weaken that point. So the parent gains ReplaceChild(Child child), which simply assigns through the setter. The model lives inside the test class, so nothing else depends on its shape.

The setter comment says the constructor comes through with _child still null. That stays true, but it is no longer the only route. I extend the comment to say that ReplaceChild comes through with the child already in use. I also widen the class summary a little so it mentions that the parent can swap its child. That summary is the only description of what these models demonstrate.

The first new test builds the parent on an old child, replaces it with a new one and only then starts recording the parent. That way the notifications from the swap itself do not muddy the assertions. Changing the old child's Size to 7 must leave the parent's list empty. I also record the old child directly and check that its own Size notification still arrives. RemoveListener should detach the parent only, not break the child's event for everyone else. Then a Size of 5 on the new child must produce Summary and Size on the parent. Reading the properties back gives 5 for Size and "size 5" for Summary, because the getter concatenates "size " with Child?.Size.

In the same test I swap back to the old child and check the reverse. Changing the new child must now be silent for the parent, and changing the old child must raise Summary again. That confirms the listener really moves each time rather than only being removed once.

Take a concrete run. Under the present lines there is no way to perform the swap at all, so the question "does oldChild.Size = 7 reach the parent after replacement" cannot be asked. Under the new lines, after ReplaceChild(newChild) the recorded list stays empty for that change. The old child's own recorder holds "Size". A later newChild.Size = 5 gives a list containing "Summary" and "Size", with Summary reading "size 5".

The second test covers a quieter edge. The setter does not compare old and new, so setting the same child again runs RemoveListener and AddListener on the same object. If the pairing were off, for instance if removal failed to find the subscription or adding always stacked another one, the child would end up listened to twice. The parent would then raise every dependent twice per change. The test sets the same child twice after construction, records, changes Size once, and requires exactly one Summary and exactly one Size. Counting occurrences rather than using Contains is the point here, since Contains would pass on duplicates.

I considered adding an equality guard in the setter so a same-child assignment does nothing. That would change the model, not test the object model. The setter as written is how a real view model would most likely write it, and the library is expected to cope with it. So the test pins the library behaviour instead.

The third test combines replacement with SuspendPropertyNotifications. The existing suspension test shows that two Count changes inside the block come out as one Count and one Double afterwards. Replacement adds a twist. Inside the block I replace the child, change the old child, and then change the new child twice, first to 1 and then to 2. While suspended nothing may be raised, so the list must be empty inside the using block. Afterwards Summary and Size must each appear exactly once, and Summary must read "size 2". That shows the queued work reflects the final child and its final value, not the one that was detached.

I am careful about what that third test claims. The swap itself raises Child, and the library may well turn Child into Summary through the wildcard, or into other reexported names. Any of those would be coalesced with the later child changes, so asserting a count of one for Summary and Size holds either way. I deliberately do not assert that the list is free of other names such as Child. Whether a private property's own name reaches listeners is not something these tests have established, and I do not want to pin it here.

I also leave out replacing the child with null. The setter would pass null to AddListener, and the constructor only shows that RemoveListener tolerates null. Size would also throw on read with no child, since its getter has no null check. Testing that would mean deciding a contract the file does not currently suggest, which is a separate question from listener movement.

Nothing in the existing tests changes. The first test still constructs the parent through the constructor and checks the same names and the same count of 11 for the two commands. The validation and background tests do not touch the child. The new tests each build their own models, so they share no state with the others and need no SynchronizationContext handling.

What these tests pin down, taken together, is the behaviour the setter comment promises. After a swap the parent hears only its current child. Reassigning the same child leaves exactly one subscription. Under suspension the coalesced notifications describe the child the parent ends up with. If RemoveListener ever regresses to leaving stale subscriptions, the first two tests fail with a non-empty list or a count of two, and that points straight at the cause.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The object model's rules for change notification, validation, commands and background work,
-    /// shown on two small models.
+    /// shown on two small models, the parent of which can swap its child for another.
     /// </summary>
     public class ObjectModelTests
     {
@@ -67,11 +67,20 @@
                 get { return _child; }
                 // The listener comes off the old child before the field changes, so a replaced
                 // child no longer raises the parent's properties. The constructor comes through
-                // here with _child still null.
+                // here with _child still null; ReplaceChild comes through here with the child in use.
                 set { RemoveListener(_child, () => Child); _child = value; AddListener(_child, () => Child); OnPropertyChanged(() => Child); }
             }
 
             public Parent(Child child)
+            {
+                Child = child;
+            }
+
+            /// <summary>
+            /// Swaps the child through the private setter, which moves the parent's listener from
+            /// the old child to the new one.
+            /// </summary>
+            public void ReplaceChild(Child child)
             {
                 Child = child;
             }
@@ -132,6 +141,39 @@
         }
 
         [Fact]
+        public void ReplacedChildNoLongerRaisesTheParent()
+        {
+            var oldChild = new Child();
+            var newChild = new Child();
+            var parent = new Parent(oldChild);
+            parent.ReplaceChild(newChild);
+            var names = Record(parent);
+
+            // The old child still changes and its own listeners still hear it, but the parent is
+            // no longer listening.
+            var oldNames = Record(oldChild);
+            oldChild.Size = 7;
+            Assert.Contains("Size", oldNames);
+            Assert.Empty(names);
+
+            newChild.Size = 5;
+            Assert.Contains("Summary", names);
+            Assert.Contains("Size", names);
+            Assert.Equal(5, parent.Size);
+            Assert.Equal("size 5", parent.Summary);
+
+            // Swapping back moves the listener again: the new child goes quiet, the old one speaks.
+            parent.ReplaceChild(oldChild);
+            names.Clear();
+            newChild.Size = 6;
+            Assert.Empty(names);
+
+            oldChild.Size = 8;
+            Assert.Contains("Summary", names);
+            Assert.Equal("size 8", parent.Summary);
+        }
+
+        [Fact]
         public void ValidationErrorsFollowTheirDependencies()
         {
             var parent = new Parent(new Child());
@@ -151,6 +193,22 @@
         }
 
         [Fact]
+        public void ReplacingWithTheSameChildRaisesEachChangeOnce()
+        {
+            var child = new Child();
+            var parent = new Parent(child);
+            parent.ReplaceChild(child);
+            parent.ReplaceChild(child);
+            var names = Record(parent);
+
+            // Each replacement takes the listener off before putting it back, so the child is
+            // listened to once however often it is set.
+            child.Size = 5;
+            Assert.Equal(1, names.Count(n => n == "Summary"));
+            Assert.Equal(1, names.Count(n => n == "Size"));
+        }
+
+        [Fact]
         public void SuspendedNotificationsArriveOnceAfterTheBlock()
         {
             var parent = new Parent(new Child());
@@ -166,6 +224,31 @@
             // Two changes inside the block come out as one Count and one Double.
             Assert.Equal(1, names.Count(n => n == "Count"));
             Assert.Equal(1, names.Count(n => n == "Double"));
+        }
+
+        [Fact]
+        public void ReplacementInsideASuspendedBlockReportsTheNewChildOnce()
+        {
+            var oldChild = new Child();
+            var newChild = new Child();
+            var parent = new Parent(oldChild);
+            var names = Record(parent);
+
+            using (parent.Suspend())
+            {
+                parent.ReplaceChild(newChild);
+                oldChild.Size = 7;
+                newChild.Size = 1;
+                newChild.Size = 2;
+                Assert.Empty(names);
+            }
+
+            // The swap and both changes of the new child come out as one Summary and one Size,
+            // and the values read afterwards are the new child's last ones.
+            Assert.Equal(1, names.Count(n => n == "Summary"));
+            Assert.Equal(1, names.Count(n => n == "Size"));
+            Assert.Equal(2, parent.Size);
+            Assert.Equal("size 2", parent.Summary);
         }
 
         /// <summary>
